A diagnostic log that begins with a UTF-8 byte order mark cannot be cleaned if it holds a viewer profile. The first pass finds the profile, but the rewrite then fails. The file is counted as a failure and keeps the profile on every later run.

Logs with and without a byte order mark should both be cleaned. The rewrite must read exactly the lines the first pass read. The output stays UTF-8 without a mark. Files that need no redaction, and files with no mark at all, must come out as they do today.

CleanLegacy makes two passes over each log file through one FileStream and one StreamReader. The reader is created with detectEncodingFromByteOrderMarks set to true. In the first pass it reads lines until DiagnosticLine reports that one of them needs redaction. When that happens, the code sets source.Position back to 0, calls DiscardBufferedData on the same reader, and reads the file a second time to feed the StreamWriter that fills the temporary file.

The problem is how StreamReader handles a byte order mark. It checks for a preamble and detects the encoding only on its first fill of the buffer. After that it clears the flags that say a mark still has to be looked for. DiscardBufferedData empties the byte and char buffers and creates a fresh decoder. It does not turn the preamble check back on. So once the stream is rewound under the same reader, the three bytes EF BB BF pass through the UTF-8 decoder as ordinary data. The first line of the second pass then starts with the character U+FEFF.

The line with that extra character goes to DiagnosticLine. U+FEFF is a format character, not whitespace, so the blank-line shortcut does not apply. The line is parsed as JSON. As far as I know the serializer does not skip U+FEFF as leading whitespace. It probably throws an ArgumentException about an invalid primitive, which the catch blocks around the loop count as a failure. The finally block deletes the partly written temporary file and the original stays in place.

The result is the worst case for this file's purpose. The first pass read the same bytes through a fresh reader, so it saw that a profile is present. The profile is never removed. The file goes into the failure count returned to EffectController on every run, because nothing about the file changes between runs. This happens whichever line holds the profile, since the first line always gets the stray character once the reader has been rewound.

Here is a concrete case. The file holds EF BB BF, then {"type":"request","value":{"Viewer":{"Name":"a"}}} with a newline, then {"type":"stop"}. Today the first pass returns at line one with a change. The second pass hands DiagnosticLine the text U+FEFF followed by {"type":"request",... and the parse fails. CleanLegacy adds 1 to its count and the file is byte for byte the same afterwards. With a new reader for the second pass, that pass skips the mark again. Line one becomes {"type":"request","value":{}} and line two is copied as it stands. The temporary file is written as UTF-8 without a mark and swapped in, and the count for that file is 0.

The same file without the mark behaves the same before and after. The first reader never skipped anything, so rewinding worked by luck. A marked file with no profile also does not change. The first pass finds nothing and the file is never opened for writing, before or after.

The fix follows from the cause. Each pass should read through a StreamReader of its own, created after the stream is set back to position 0. A brand-new reader runs its preamble check and encoding detection again. The second pass then sees exactly the lines the first pass saw, with the same encoding. That also covers a UTF-16 mark: encoding detection switches the reader's encoding on its first read, and that detection would be repeated too, not left half applied.

I want the reader creation in one small helper that also does the rewind. Then neither pass can forget the rewind, and the next person touching this code does not have to rediscover why reusing the reader is wrong. The helper passes leaveOpen true, as the current constructor call does. Disposing a pass's reader must not close the shared FileStream, because that stream still has to be open when File.Replace runs. FileShare.Delete relies on that handle.

I also want to split the two passes into their own methods, so the reader and the loop state for each pass live in one scope. LegacyNeedsRedaction returns as soon as DiagnosticLine reports a change and returns false at the end of the file. That replaces the shared changed variable, which the current loop reuses across iterations and then checks twice. RewriteLegacy keeps the existing writer exactly as it is: UTF-8 without a mark, WriteLine for every line, then a Flush and a Flush(true) before returning. CleanLegacy keeps the FileStream, the serializer settings, the temporary file name and the File.Replace call inside the using. Only the reading logic moves out. The exception paths are unchanged as well. Anything the passes throw still escapes to the same catch blocks, and the finally still removes the temporary file.

I considered other fixes. One is to strip a leading U+FEFF inside DiagnosticLine. That treats the symptom in the wrong place. It would quietly accept a stray mark in the middle of a file, and it changes what the parser accepts for every line, not just the first. Another is to skip the mark by hand, by reading the first bytes and setting Position past them. That duplicates the reader's own detection and would disagree with it for a UTF-16 mark. A third is to open the file twice. That releases the handle between passes, and with it the guarantee that nobody writes to the file in between. Writing the mark back out is not needed either: the existing comment already says the rewrite uses UTF-8 without a mark, and readers with mark detection handle both forms.

Some edge cases. A file that holds only a mark gives no lines to either reader and is left alone. If the file has no mark, the helper's rewind is harmless. Rewinding before the first pass looks redundant, because the stream was just opened at position 0. Doing the rewind in one place keeps both passes symmetric and keeps the helper honest about where it starts. The queue cleaner reads raw bytes with length prefixes and has no reader, so nothing there changes.

Callers will notice only that marked logs containing profiles now come out cleaned and are no longer counted. The signatures of CleanLegacy and CleanOrphanedQueues stay the same. A call such as CleanLegacy(logDirectory, LogFile, keepGoing) still returns a count, and linked folders still return 1. The header comment at the top of the file should say that the second pass starts again from the first byte of the file, because that is now a deliberate property and not an accident of reusing a reader.

A test should write a correctly named controller log with a UTF-8 mark, for example by using UTF8Encoding(true). It should hold a request line with a Viewer profile and a second, unrelated line. The test should assert that CleanLegacy returns 0 and that the profile is gone. It should also assert that the second line is unchanged, that the first line still parses, and that the file now has no leading mark. A second case should pin down that a marked file with no profile keeps its exact bytes.

@@ -2,10 +2,10 @@
  * Strips viewer profile data from two kinds of on-disk files: line-delimited JSON diagnostic logs
  * and length-prefixed binary queue files kept under a pending folder. Both cleaners work in two
  * passes. The first pass reads records until one needs redaction and leaves the file untouched if
- * none does. The second pass writes every record to a temporary file in the same directory,
- * flushes it to disk and swaps it in with File.Replace. Each public entry point returns a count of
- * files or folders it could not process, checks the keepGoing callback between items, and avoids
- * reparse points.
+ * none does. The second pass starts again from the first byte of the file, writes every record to
+ * a temporary file in the same directory, flushes it to disk and swaps it in with File.Replace.
+ * Each public entry point returns a count of files or folders it could not process, checks the
+ * keepGoing callback between items, and avoids reparse points.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,66 @@
         }
 
         /// <summary>
+        /// Rewinds the log stream and opens a new reader over it. Each pass needs a reader of its
+        /// own: a StreamReader only looks for a byte order mark on its first read, so rewinding the
+        /// stream under a used reader would hand the mark to the first line as a U+FEFF character
+        /// and that line would no longer parse. The stream is left open for File.Replace.
+        /// </summary>
+        private static StreamReader DiagnosticReader(FileStream source)
+        {
+            source.Position = 0;
+            return new StreamReader(source, Encoding.UTF8, true, 4096, true);
+        }
+
+        /// <summary>
+        /// First pass: stops at the first line that needs redaction. Parse errors thrown here abort
+        /// the file before any temporary file exists.
+        /// </summary>
+        private static bool LegacyNeedsRedaction(FileStream source, JavaScriptSerializer json)
+        {
+            using (StreamReader reader = DiagnosticReader(source))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    bool changed;
+                    DiagnosticLine(line, json, out changed);
+                    if (changed)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Second pass: starts again from the first line and uses UTF-8 without a BOM. Every line
+        /// is rewritten, redacted or not, and each gets a trailing newline from WriteLine.
+        /// </summary>
+        private static void RewriteLegacy(FileStream source, string temporary, JavaScriptSerializer json)
+        {
+            using (StreamReader reader = DiagnosticReader(source))
+            {
+                using (StreamWriter writer = new StreamWriter(new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None), new UTF8Encoding(false)))
+                {
+                    bool ignored;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        writer.WriteLine(DiagnosticLine(line, json, out ignored));
+                    }
+
+                    // Both flushes push the data to disk before the swap, so the replaced file is
+                    // never half written.
+                    writer.Flush();
+                    ((FileStream)writer.BaseStream).Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of files it could not clean, or 1 at once if the folder or one of its
         /// ancestors is a link. A file that fails keeps its original contents.
         /// </summary>
@@ -196,52 +256,16 @@
                         continue;
                     }
 
-                    bool changed = false;
                     // FileShare.Delete lets File.Replace swap the file while this read handle is
                     // still open.
                     using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
-                        using (StreamReader sourceReader = new StreamReader(source, Encoding.UTF8, true, 4096, true))
+                        JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 1048576, RecursionLimit = 32 };
+                        // Each pass reads the whole stream from its first byte through a reader of
+                        // its own, so a byte order mark is skipped by both passes alike.
+                        if (LegacyNeedsRedaction(source, json))
                         {
-                            JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 1048576, RecursionLimit = 32 };
-                            string line;
-                            // The first pass stops at the first line that needs redaction. Parse
-                            // errors thrown here abort the file before any temporary file exists.
-                            while ((line = sourceReader.ReadLine()) != null)
-                            {
-                                DiagnosticLine(line, json, out changed);
-                                if (changed)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (changed)
-                            {
-                                // The reader is rewound and its buffer dropped, so the second pass
-                                // starts again from the first line.
-                                source.Position = 0;
-                                sourceReader.DiscardBufferedData();
-                                // Uses UTF-8 without a BOM. Every line is rewritten, redacted or
-                                // not, and each gets a trailing newline from WriteLine.
-                                using (StreamWriter writer = new StreamWriter(new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None), new UTF8Encoding(false)))
-                                {
-                                    bool ignored;
-                                    while ((line = sourceReader.ReadLine()) != null)
-                                    {
-                                        writer.WriteLine(DiagnosticLine(line, json, out ignored));
-                                    }
-
-                                    // Both flushes push the data to disk before the swap, so the
-                                    // replaced file is never half written.
-                                    writer.Flush();
-                                    ((FileStream)writer.BaseStream).Flush(true);
-                                }
-                            }
-                        }
-
-                        if (changed)
-                        {
+                            RewriteLegacy(source, temporary, json);
                             File.Replace(temporary, path, null);
                         }
                     }
